The real-file test for the allocated-size provider can only pass on Unix. It makes its hard link by calling the C library's link, which cannot be loaded on Windows, so the test stops there with an exception. The classes under test are Windows implementations. The sparse-file check also assumes that setting a length allocates nothing, which NTFS does not guarantee unless the file is marked sparse. The test should make the hard link and the sparse file on Windows as well as on Unix. If either step fails, it should report the system error code.

The first test in this class builds a small tree on disk and checks the allocated-size provider against it: a hard-linked pair, a ten-byte file and a file that only has its length set. The hard link comes from a P/Invoke into "libc" named link, and the test asserts that the call returns 0. The sparse file is made with File.Create followed by SetLength(10 * 1024 * 1024). The test then asserts that its allocated size is 0.

The tested types include WindowsAllocatedSizeProvider and WindowsRecycleBinService, so the code is meant to run on Windows. On Windows, though, there is no library called libc to load. The first call to link throws DllNotFoundException before any assertion about the provider is reached, so the test cannot verify anything on the platform it is named after. On Linux the import resolves and link returns 0, which is probably the only place this test has passed.

The sparse file has a second platform gap. On NTFS, extending a file that is not marked sparse reserves clusters for the whole new length, even though nothing is written. Its allocated size then comes out near the full length rather than 0. Once the hard-link problem is fixed, that assertion would fail on Windows for a reason unrelated to the provider. The file needs the sparse flag set (FSCTL_SET_SPARSE through DeviceIoControl) before the length grows. On Unix filesystems a file extended without writes is sparse already, so no extra step is needed there.

I see a few possible approaches. I could mark the test as Unix-only, but that hides the Windows behaviour, which is exactly what a provider with this name must get right. I could use File.CreateSymbolicLink from the base library, but a symbolic link is a separate file with its own identity. The test needs two names for one file, so that the link count is 2, the identities match and the size is counted once. .NET has no managed API for hard links. So the test needs native calls on both platforms: CreateHardLinkW from kernel32 on Windows and the existing link elsewhere, chosen with OperatingSystem.IsWindows().

Both choices go into one private helper, CreateHardLink(existingPath, newPath), which the test calls in place of the bare link call. Note the argument order: CreateHardLinkW takes the new name first and the existing file second, which is the reverse of link. The helper keeps the test's own order and swaps the arguments only in the Windows branch. Both imports already use SetLastError, so on failure the helper can read Marshal.GetLastPInvokeError. It reports that code through Assert.True with a message. The check stays as strict as the old Assert.Equal(0, ...), and a failure now shows an error number instead of only "expected 0, actual -1".

For the sparse file, a second helper MarkSparse takes the open FileStream. On Windows it calls DeviceIoControl with the stream's SafeFileHandle and FSCTL_SET_SPARSE, which is 0x000900C4, with no input or output buffers. On other systems it returns without doing anything. It runs inside the existing using block, right before SetLength, so the flag is set before the file grows. Passing a SafeFileHandle means importing Microsoft.Win32.SafeHandles. The two kernel32 imports use CharSet.Unicode where strings are involved and marshal the BOOL return as UnmanagedType.Bool. These declarations are only bound when first called, so having them in the class does no harm on Linux, just as the libc import did no harm on Windows until it was called.

Here are two cases under the current lines. On Windows the test ends at link(original, b.dat) with DllNotFoundException, and no provider assertion runs. On Linux link returns 0, the sparse file reports 0 allocated bytes, and the root total is 12,288 + 4096. Under the new lines, Linux takes exactly the same path: link returns 0, so the created flag is true, MarkSparse returns at once, and the expected numbers do not change. On NTFS with the default 4096-byte clusters, CreateHardLinkW gives the second name, both names report two links and one identity, and the sparse file reports 0. So the same 12,288 + 4096 total and the four-file count apply without changing any expected value.

Some edge cases stay as they are. The test still assumes 4096-byte allocation units, and a volume formatted with another cluster size would still fail the 4096 and 12,288 assertions. That limit belongs to the expected numbers, not to how the files are made, and it matches the usual NTFS and ext4 defaults. If the temporary folder sits on a filesystem without hard links or sparse support, the helpers now fail loudly with the system error code instead of producing a confusing size mismatch later.

I considered making MarkSparse tolerate a failed DeviceIoControl and move on. That would let the sparse assertion fail later with a number that points at the provider instead of the setup, so it is better to assert on the ioctl result directly. Likewise, the hard-link helper does not fall back to copying the file. A copy has its own identity, and the link-count and identity assertions would then test nothing real.

The comments have to follow the change. The comment above the hard link now says the link comes from the running system's call rather than that link returns 0. The comment above the sparse file explains why the file is flagged before its length is set. The doc comment on link no longer describes the only way to make links, and it now notes that the helper reads the kept error code. The header of the class should also say that hard links and sparse files are made through the running system's calls, so the checks on real files hold on Windows as on Unix.

Nothing else in the class depends on these helpers. The other tests use TestFolder and the managed stores and services, and Describe is untouched. The link declaration keeps its name and signature, and the new members are private, so nothing outside this class can depend on them.

What the test should pin down after this change is what it was always meant to pin down, now on both systems. A hard-linked pair counts once in the root's allocated size but twice in the file count. Only one of the two names shows among the largest files. A file extended without writes reports zero allocated bytes, a ten-byte file reports one full unit, and a missing path throws FileNotFoundException. Setup failures report the native error code, so a broken environment is easy to tell apart from a broken provider.

@@ -4,13 +4,15 @@
  * files and the refusals of the recycle bin. Each test builds its own TestFolder, writes through
  * the class under test and then reads the files back directly, so formats, file names and cleanup
  * are checked as they land on disk. Damaged files are written by hand to check that the loaders
- * fall back to defaults or null instead of throwing.
+ * fall back to defaults or null instead of throwing. Hard links and sparse files are made through
+ * the calls of the running system, so the checks on real files hold on Windows as on Unix.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 using FileAgent.Core;
 using FileAgent.Infrastructure.Windows;
+using Microsoft.Win32.SafeHandles;
 using Xunit;
 
 namespace FileAgent.Tests;
@@ -21,15 +23,17 @@
     public async Task RealProviderCountsAHardLinkedFileOnceAndReadsAllocatedSizesFromDisk()
     {
         using var folder = new TestFolder();
-        // A 10,000-byte file under a, then a second name for it made as a hard link; link returns
-        // 0 on success.
+        // A 10,000-byte file under a, then a second name for it made as a hard link through the
+        // call the running system offers; a failure stops the test with the system's error code.
         var original = folder.File("a/original.dat", 10_000);
-        Assert.Equal(0, link(original, folder.Path("b.dat")));
+        CreateHardLink(original, folder.Path("b.dat"));
         var small = folder.File("small.txt", 10);
         // Only the length is set and nothing is written, so the file is expected to hold no
-        // allocated blocks.
+        // allocated blocks. NTFS reserves clusters for an extended file unless it is marked
+        // sparse first, so the file is flagged before its length is set.
         using (var sparse = File.Create(folder.Path("sparse.img")))
         {
+            MarkSparse(sparse);
             sparse.SetLength(10 * 1024 * 1024);
         }
 
@@ -215,9 +219,50 @@
         + string.Join(",", node.Files) + "[" + string.Join(";", node.Children.Select(Describe)) + "]";
 
     /// <summary>
+    /// Makes newPath a second name for existingPath: CreateHardLinkW on Windows, the C library's
+    /// link elsewhere. A failure fails the test with the system's error code instead of leaving
+    /// it to fail later on a missing link.
+    /// </summary>
+    private static void CreateHardLink(string existingPath, string newPath)
+    {
+        var created = OperatingSystem.IsWindows()
+            ? CreateHardLinkW(newPath, existingPath, IntPtr.Zero)
+            : link(existingPath, newPath) == 0;
+        Assert.True(created, $"Hard link {newPath} -> {existingPath} failed with error {Marshal.GetLastPInvokeError()}.");
+    }
+
+    /// <summary>
+    /// Flags the open file as sparse on Windows, so extending it reserves no clusters; other
+    /// systems leave an extended, unwritten file sparse on their own.
+    /// </summary>
+    private static void MarkSparse(FileStream stream)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        var marked = DeviceIoControl(stream.SafeFileHandle, FsctlSetSparse, IntPtr.Zero, 0, IntPtr.Zero, 0, out _, IntPtr.Zero);
+        Assert.True(marked, $"Marking {stream.Name} as sparse failed with error {Marshal.GetLastPInvokeError()}.");
+    }
+
+    /// <summary>
+    /// The control code FSCTL_SET_SPARSE for DeviceIoControl.
+    /// </summary>
+    private const uint FsctlSetSparse = 0x000900C4;
+
+    /// <summary>
     /// Calls the C library's link to make a hard link; it returns 0 on success and -1 on failure,
-    /// with SetLastError keeping the error code.
+    /// with SetLastError keeping the error code that CreateHardLink reports.
     /// </summary>
     [DllImport("libc", SetLastError = true)]
     private static extern int link(string existingPath, string newPath);
+
+    [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CreateHardLinkW(string fileName, string existingFileName, IntPtr securityAttributes);
+
+    [DllImport("kernel32", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, IntPtr inBuffer, uint inBufferSize, IntPtr outBuffer, uint outBufferSize, out uint bytesReturned, IntPtr overlapped);
 }
